The wizard controller routes the view's buttons to the model in a way that only works if it happens exactly once and nothing is ever replaced. If the routing is set up a second time, every button runs its model handler twice, so a single click on "Weiter" moves the wizard on twice. If a subclass swaps in a new model or view, the old view stays wired to the old model, and the new view only works if someone remembers to wire it. The routing should be safe to set up repeatedly. It should follow the current model and view, be renewed when the dialog is shown, and be releasable on demand.

Today Initialisieren does one thing. When mView is not null, it adds five delegates to the view's events, one each for Weiter, Zurück, Abbrechen, Fertigstellen and the direct step change, all bound to methods of mModel. Nothing records that this has happened. The method's own summary admits the consequence: a second call adds another subscription, and a button then runs its model handler twice. Both known subclasses call Initialisieren themselves, so any further call from a base class or a caller would double every button. For ZuNaechstemWizardZustandWechseln that means skipping a step. For WizardSpeichernUndBeenden it means saving twice.

The second gap is replacement. mModel and mView are protected fields that a subclass assigns. Nothing stops a subclass from assigning them again, for example to rebuild the dialog for another configuration. After that the old view is still subscribed to the old model, which keeps the old model alive through the old view's event invocation lists. The new view has no routing at all until Initialisieren runs again, and running it again would be safe only if nothing had been wired before. There is also no way to take the routing down, for instance when the controller is done with a view.

So the controller has to remember what it wired. I keep two private fields: the view whose events are currently routed, and the model that receives them. Both are null while no routing exists. I deliberately store the model too, and not just the view. If mModel has been replaced, removing handlers means building delegates against the old model. Delegate equality compares target and method, so a new delegate built from the stored old model and the same method matches the one that was added. I considered keeping five delegate fields instead. That is more state for the same effect, because the method groups are fixed and only the target varies.

Initialisieren then becomes idempotent. If the stored view and model are the same instances as mView and mModel, it returns without touching anything. I compare with Object.ReferenceEquals, because the view is probably a form type and I want identity, not any overloaded equality. If either one differs, it first releases the existing routing and then subscribes the five handlers exactly as today. Only after all five subscriptions have succeeded does it record the pair.

For the release I add a public method, Trennen. It needs to be public because a controller owner should be able to drop the routing when it discards the dialog, and Initialisieren uses it internally. It does nothing when no routing exists. Otherwise it removes the five handlers from the stored view using the stored model, then clears both fields. I add a small read-only property, IstVerbunden, that reports whether routing currently exists, mostly so that tests and subclasses can check the state without reaching into private fields.

The case without a view needs a decision. The summary says Initialisieren does nothing without a view. Doing literally nothing would leave a previously routed view wired to the model after a subclass has set mView to null, and that is exactly the stale-routing problem again. So when mView is null, Initialisieren now releases any existing routing and returns. When there never was a routing, that is still a no-op, so the documented behaviour for the normal case holds. I rewrite the summary to say this.

The case without a model is worth tracing, because I do not want to hide an existing failure. Today, with mView set and mModel null, the first subscription line builds a delegate on a null target and throws. With the new lines the identity check cannot short-circuit in that situation. The stored view is only ever set after a successful subscription, which required a non-null model, so it cannot equal a non-null mView while the stored model equals null. Trennen runs, then the same first subscription line throws in the same way. Because it throws while the delegate is being constructed, before the first event add, no partial routing is left behind and nothing gets recorded. The subclass sees the same failure it sees today.

ShowDialog should also make sure the dialog it is about to show is actually routed. I call Initialisieren at the top of its try block. For both known subclasses, which already call Initialisieren during construction, this call finds the same view and model and returns immediately, so nothing changes for them. A subclass that replaced mView or mModel after construction now gets its routing moved to the new instances before the dialog opens, instead of showing a dialog whose buttons do nothing. Failure behaviour inside ShowDialog stays as it is. If Initialisieren throws because mModel is null, the existing catch turns it into BeendetFehler, which is what the following call on mModel produces today anyway. If mView is null, Initialisieren only releases, and the following mView.Initialisieren call fails into the same catch as before.

I leave GesamtStatusErmitteln alone. It builds steps and views to compute a status and never shows the dialog, so button routing is irrelevant there. Wiring it in would only add subscriptions to a view that nobody clicks.

The comments need to follow. The header says a subclass calls Initialisieren to route the buttons. It now also says that the call may be repeated, that it follows replacements, that Trennen releases the routing and that ShowDialog renews it. The summary on mModel and mView gains a sentence that they may be replaced and that the next Initialisieren or ShowDialog moves the routing. The Initialisieren summary loses its warning about double subscription, because that is no longer true.

Three examples show the difference. First, a controller whose constructor calls Initialisieren and which then opens ShowDialog. Today that is one subscription per event, and with the new lines it is still one, because the second call inside ShowDialog is a no-op. Second, a subclass that calls Initialisieren twice and whose user clicks Weiter once. Today ZuNaechstemWizardZustandWechseln runs twice and the wizard probably advances two steps. With the new lines it runs once. Third, a subclass that assigns a fresh view to mView and calls Initialisieren. Today both the old and the new view drive the model. With the new lines only the new view does, and the old view's Weiter event no longer reaches the model.

A test should pin down several things. Two Initialisieren calls leave exactly one handler per event, which can be observed by counting model calls after raising the view's Weiter event once. Replacing mView or mModel and calling Initialisieren again detaches the previous pair, so raising events on the old view reaches nothing. Trennen followed by an event leaves the model untouched and IstVerbunden false, and a second Trennen is harmless. Initialisieren with mModel null still throws and leaves IstVerbunden false. ShowDialog on an already initialised controller does not add a second subscription. Behaviour when the view has never been set, and the results of GesamtStatusErmitteln, should come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Abstract wizard base that links a model, which owns the steps, with a view, which raises the
  * button events. A subclass creates mModel and mView and then calls Initialisieren to route the
- * view's buttons to model methods. ShowDialog builds the steps and their views, selects the first
+ * view's buttons to model methods. Initialisieren may be called again at any time: it routes each
+ * button exactly once and moves the routing when mModel or mView has been replaced; Trennen
+ * releases it. ShowDialog renews the routing, builds the steps and their views, selects the first
  * step and shows the dialog. GesamtStatusErmitteln builds the same structure without showing it
  * and asks the model for the overall status, with StatusWirdErmittelt true while it runs.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Must be assigned by the subclass before Initialisieren, ShowDialog or
-        /// GesamtStatusErmitteln is used.
+        /// GesamtStatusErmitteln is used. They may be replaced later; the next call of
+        /// Initialisieren or ShowDialog moves the button routing to the new instances.
         /// </summary>
         protected NcWizardModel mModel;
         protected NcWizardView mView;
@@ -31,6 +34,12 @@
         /// True only while GesamtStatusErmitteln runs; it is reset in its finally block.
         /// </summary>
         private Boolean mStatusWirdErmittelt;
+        /// <summary>
+        /// The view whose button events are currently routed, and the model that receives them.
+        /// Both are null while no routing exists.
+        /// </summary>
+        private NcWizardView mVerbundeneView;
+        private NcWizardModel mVerbundenesModel;
 
         #endregion
 
@@ -38,31 +47,72 @@
 
         public Int32 AnzahlWizardZustaende { get { return mModel.WizardZustaende.Count; } }
         public Boolean StatusWirdErmittelt { get { return mStatusWirdErmittelt; } private set { mStatusWirdErmittelt = value; } }
+        public Boolean IstVerbunden { get { return mVerbundeneView != null; } }
 
         #endregion
 
         #region Methoden
 
         /// <summary>
-        /// Does nothing without a view. Each call adds another subscription, so calling it twice
-        /// would make a button run its model handler twice.
+        /// Routes the buttons of mView to the handlers of mModel. The call may be repeated: as long
+        /// as mModel and mView are the same instances, nothing is subscribed a second time. If one of
+        /// them has been replaced, the old routing is released first. Without a view any existing
+        /// routing is released and nothing else happens.
         /// </summary>
         public void Initialisieren()
         {
-            if (mView != null)
+            if (mView == null)
             {
-                mView.WeiterButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.ZuNaechstemWizardZustandWechseln);
-                mView.ZurueckButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.ZuLetztemWizardZustandWechseln);
-                mView.AbbrechenButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.WizardAbbrechen);
-                mView.WizardZustandWechselnEvent += new NcWizardView.NdWizardZustandWechselnClick(mModel.WizardZustandWechseln);
-                mView.FertigstellenButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.WizardSpeichernUndBeenden);
+                Trennen();
+                return;
             }
+
+            if (Object.ReferenceEquals(mVerbundeneView, mView) && Object.ReferenceEquals(mVerbundenesModel, mModel))
+            {
+                // Already routed to exactly these instances.
+                return;
+            }
+
+            Trennen();
+
+            mView.WeiterButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.ZuNaechstemWizardZustandWechseln);
+            mView.ZurueckButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.ZuLetztemWizardZustandWechseln);
+            mView.AbbrechenButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.WizardAbbrechen);
+            mView.WizardZustandWechselnEvent += new NcWizardView.NdWizardZustandWechselnClick(mModel.WizardZustandWechseln);
+            mView.FertigstellenButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.WizardSpeichernUndBeenden);
+
+            mVerbundeneView = mView;
+            mVerbundenesModel = mModel;
+        }
+
+        /// <summary>
+        /// Releases the button routing established by Initialisieren. Afterwards the buttons of the
+        /// formerly routed view no longer reach the model. Does nothing if no routing exists.
+        /// </summary>
+        public void Trennen()
+        {
+            if (mVerbundeneView == null)
+            {
+                return;
+            }
+
+            mVerbundeneView.WeiterButtonClickEvent -= new NcWizardView.NdWizardButtonClick(mVerbundenesModel.ZuNaechstemWizardZustandWechseln);
+            mVerbundeneView.ZurueckButtonClickEvent -= new NcWizardView.NdWizardButtonClick(mVerbundenesModel.ZuLetztemWizardZustandWechseln);
+            mVerbundeneView.AbbrechenButtonClickEvent -= new NcWizardView.NdWizardButtonClick(mVerbundenesModel.WizardAbbrechen);
+            mVerbundeneView.WizardZustandWechselnEvent -= new NcWizardView.NdWizardZustandWechselnClick(mVerbundenesModel.WizardZustandWechseln);
+            mVerbundeneView.FertigstellenButtonClickEvent -= new NcWizardView.NdWizardButtonClick(mVerbundenesModel.WizardSpeichernUndBeenden);
+
+            mVerbundeneView = null;
+            mVerbundenesModel = null;
         }
 
         public NeWizardErgebnis ShowDialog()
         {
             try
             {
+                // Routing follows the current mModel and mView; repeated calls do not subscribe twice.
+                Initialisieren();
+
                 //View-Viewmodels-Controlls strukturieren
                 mModel.WizardZustaendeUndViewsErstellen();
                 mView.Initialisieren();
